The frog call summon fails quietly in several ways. If a toad prefab, the smoke effect or the croak effect is not loaded, that part is simply skipped. If no ground is found under a toad, it stands at foot height. If the caster dies before the croak, the wave deals nothing. None of this leaves a trace, so a broken asset load or a bad toad placement looks like a gameplay bug. Missing assets should be reported once per session rather than on every cast. Routine per-cast details, such as what the croak hit, stunned and slowed, should be logged only when asked for.

The controller has several places where it degrades on purpose and says nothing. In `Place`, `if (!prefabs[i]) continue;` leaves a toad slot empty when `SageAssets.fukasakuPrefab` or `SageAssets.shimaPrefab` is missing. `Puff` does nothing when `SageAssets.summonSmokeEffect` is absent. `Croak` skips the effect when `SageAssets.frogCallEffect` is absent. Each of these is correct as a fallback. But to someone watching the game, "the right toad never appears" and "the asset bundle failed to load" look the same, and nothing in the log tells them apart.

`Ground` is the second quiet spot. The ray starts at `feet.y + 2`, runs 5 units down on the world layer and ignores triggers, so it only finds ground between `feet.y + 2` and `feet.y - 3`. Take a caster at foot height 0 whose left spot lies over a drop deeper than 3 units. The ray misses, `Ground` returns the spot at y = 0, and the toad floats in the air. Today the caller cannot even tell this happened, because `Ground` returns only a position.

The third gap is the croak on the server. The condition is `NetworkServer.active && body`. When the caster has died or been removed before `frogCallDelay`, the sound, effect and shake still play but no damage is dealt, and nothing records why. On top of that there is no view of what `Wave` did: how many hurtboxes took damage, and how many of the survivors were stunned or slowed instead. This is exactly the information needed when tuning `frogCallAngle`, the 27-unit range or the stun rules.

Two more edges in `Summon` fit here. A null body returns silently. A near-zero direction is replaced by the aim direction or the body's forward without saying so. If that replacement is itself near zero, `direction.normalized` yields a zero vector, and both the cone search and the knockback become meaningless. I will not change that behaviour, but it deserves a warning.

For the log itself I use `UnityEngine.Debug.LogWarning` and `Debug.Log`, since `UnityEngine` is already imported and I know of no logger in this file. Every message gets one `LogPrefix` so the lines can be found among everything else the game prints. I split messages into two helpers. `Warn` always writes and is meant for conditions that point to a broken setup. `Detail` writes only when a static `verboseLogging` flag is set. I make the flag `internal` so the rest of the mod, probably a config hook, can switch it on without touching this class.

The missing-asset warnings have to stay out of the per-cast path. Otherwise a mod with a bad bundle would print a warning every time the skill is used, and four times per cast for the smoke puff (arrival and dismissal per toad). So each asset gets a static "already warned" flag. The two prefabs share a two-slot `bool` array indexed like `toads`. The messages use a static `prefabNames` array built with `nameof`, so the text names the exact `SageAssets` field that is empty and stays right if the field is renamed. I considered checking the assets once in a static constructor instead. I rejected it because the assets may load after this type is first touched. Checking at the point of use matches what the code actually skips.

For the ground fallback I give `Ground` an `out bool grounded`. `Ground` is private and static and `Place` is its only caller, so the signature change stays inside the class. The returned position is unchanged: the hit point on a hit, and `(spot.x, feet.y, spot.z)` otherwise. `Place` then writes a detail line naming the toad index and the foot height it fell back to. This is a detail and not a warning, because standing near a ledge is normal play and not a setup error. I mend the comment above `Ground` to mention the flag.

In `Summon` the null-body case becomes a warning, since a caster-less summon from the skill state points to a real fault in the caller. The direction fallback moves into a block. It writes a detail line saying which source was used and what vector came out. If that vector is still shorter than the same 0.001 squared-length threshold, it also warns that the toads will have no usable aim. After `call.Place()`, a detail line gives the caster's name, the computed `origin` and the stored unit direction. `Summon` is a static method of the same class, so it can read the private fields of the new controller.

`OnDestroy` already handles the controller being removed by something other than the timer. I add a detail line only when `age < 1.4f`, which is exactly the early case. It reports the age and whether the croak had fired. The normal exit runs `Destroy(gameObject)` from `Update` after `age >= 1.4f`, so a regular cast writes nothing there.

In `Croak`, a missing effect gets the warn-once treatment in an `else if` after the spawn block. The server-side damage check gains an `else if (NetworkServer.active)` branch that writes a detail line about the vanished caster. Clients still do nothing extra, because they never deal damage anyway. I extend the comment above the check to say that the skipped wave is now noted.

`Wave` gets three counters, declared right after `FilterOutGameObject`. `hits` goes up after `health.TakeDamage(info)`, so foes killed by the croak count. `stunned` goes up next to `SetStun`, and `slowed` next to `AddTimedBuff`. After the loop a single detail line reports origin, hit count, base damage per hit (coefficient times `body.damage`, before crit), and the stun and slow counts. Consider a croak that reaches one stunnable normal foe and one boss, and both survive. Today it is silent. With the new lines and verbose logging on, it writes one line with 2 hits, 1 stunned and 1 slowed. A foe that survives but has no `CharacterBody` and cannot be stunned falls into neither branch, so `stunned + slowed` can be less than `hits`. That is accurate, not a counting bug.

Everything the game does stays the same: placement, timing, damage, proc, stun and slow rules, effects and sounds all follow the same conditions as before. Only log output is new. With `verboseLogging` off, which is the default, a healthy setup writes nothing at all. A broken one writes at most one warning per missing asset per session, plus one per caster-less or aimless summon. The interpolated detail strings are still built when the flag is off. That costs a few allocations per cast and is acceptable for a once-per-cast skill.

A test should pin down the once-only behaviour. With `summonSmokeEffect` null, two summons should produce exactly one smoke warning. With `shimaPrefab` null, the warning should name `shimaPrefab` and toad 1, and only the first time. `Ground` should report `grounded` false when the surface lies more than 3 units below the feet, and true when it lies within reach. A summon whose controller is destroyed at 0.5 s should yield the early-destroy detail, and a full 1.4 s run should not. On a server with the body destroyed before the croak, the no-damage detail should appear and no `DamageInfo` should be dealt.

@@ -19,10 +19,22 @@
     {
         public static void Summon(CharacterBody body, Vector3 direction)
         {
-            if (!body) return;
+            if (!body)
+            {
+                Warn("Summon was called without a caster body, so no toads are summoned.");
+                return;
+            }
             // A direction of nearly zero length cannot be normalized, so the caster's aim is used
             // instead, or the body's forward when there is no input bank.
-            if (direction.sqrMagnitude < 0.001f) direction = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
+            if (direction.sqrMagnitude < 0.001f)
+            {
+                direction = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
+                Detail($"Summon direction was too short to normalize; falling back to {(body.inputBank ? "the aim direction" : "the body's forward")} {direction}.");
+                if (direction.sqrMagnitude < 0.001f)
+                {
+                    Warn($"The fallback direction for {body.name} is also too short; the toads have no usable aim.");
+                }
+            }
             FrogCallToads call = new GameObject("SageFrogCall").AddComponent<FrogCallToads>();
             call.body = body;
             // The direction is stored normalized because Wave uses it as the search direction and
@@ -30,6 +42,7 @@
             call.direction = direction.normalized;
             // Place reads body and direction, so both are assigned before it is called.
             call.Place();
+            Detail($"Toads summoned for {body.name}: origin {call.origin}, direction {call.direction}.");
         }
 
         private void Place()
@@ -49,14 +62,27 @@
             // The toads array and the prefab array both hold two entries, so i indexes both.
             for (int i = 0; i < toads.Length; i++)
             {
-                Vector3 spot = Ground(feet + flat * SageStaticValues.frogCallToadsAhead + side * (i == 0 ? -SageStaticValues.frogCallToadsApart : SageStaticValues.frogCallToadsApart), feet);
+                Vector3 spot = Ground(feet + flat * SageStaticValues.frogCallToadsAhead + side * (i == 0 ? -SageStaticValues.frogCallToadsApart : SageStaticValues.frogCallToadsApart), feet, out bool grounded);
+                if (!grounded)
+                {
+                    Detail($"No world ground within reach under toad {i}; it stands at the caster's foot height {feet.y:0.00}.");
+                }
                 // Each spot is added to center before the missing-prefab check, so origin stays at
                 // the midpoint even if a prefab is absent. For spots at x = -2 and x = 2, center
                 // has x = 0.
                 center += spot / toads.Length;
                 // A missing prefab leaves its slot null and also skips its smoke puff; Update and
-                // OnDestroy both step over null slots.
-                if (!prefabs[i]) continue;
+                // OnDestroy both step over null slots. The missing prefab is reported once per
+                // session.
+                if (!prefabs[i])
+                {
+                    if (!warnedMissingPrefab[i])
+                    {
+                        warnedMissingPrefab[i] = true;
+                        Warn($"SageAssets.{prefabNames[i]} is not loaded; toad {i} is not spawned.");
+                    }
+                    continue;
+                }
                 toads[i] = Instantiate(prefabs[i], spot, Quaternion.LookRotation(flat));
                 toads[i].transform.localScale = Vector3.one * SageStaticValues.frogCallToadScale;
                 Animator animator = toads[i].GetComponentInChildren<Animator>();
@@ -81,28 +107,55 @@
         }
 
         // The ground under a spot; falls back to the feet's height when there's nothing
-        // within reach.
-        private static Vector3 Ground(Vector3 spot, Vector3 feet)
+        // within reach. grounded tells the caller whether real ground was found.
+        private static Vector3 Ground(Vector3 spot, Vector3 feet, out bool grounded)
         {
             // The ray starts 2 units above the feet at the spot's x and z and runs 5 units down.
             // It only finds world-layer ground between feet.y + 2 and feet.y - 3, and ignores
             // triggers.
             if (Physics.Raycast(new Vector3(spot.x, feet.y + 2f, spot.z), Vector3.down, out RaycastHit hit, 5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
+                grounded = true;
                 return hit.point;
             }
+            grounded = false;
             return new Vector3(spot.x, feet.y, spot.z);
         }
 
         private static void Puff(Vector3 at, float radius)
         {
-            // Without the smoke asset the puff is skipped. The radius is passed as the effect's
-            // scale, and the last argument false keeps the effect local rather than sending it
-            // over the network.
+            // Without the smoke asset the puff is skipped, and that is reported once per session.
+            // The radius is passed as the effect's scale, and the last argument false keeps the
+            // effect local rather than sending it over the network.
             if (SageAssets.summonSmokeEffect)
             {
                 EffectManager.SpawnEffect(SageAssets.summonSmokeEffect, new EffectData { origin = at, scale = radius }, false);
             }
+            else if (!warnedMissingSmoke)
+            {
+                warnedMissingSmoke = true;
+                Warn("SageAssets.summonSmokeEffect is not loaded; the summon and dismiss smoke puffs are skipped.");
+            }
+        }
+
+        // Diagnostics. Missing assets are warned about once per session so a broken asset load
+        // does not flood the log on every cast; per-cast details are written only while
+        // verboseLogging is switched on.
+        internal static bool verboseLogging;
+        private const string LogPrefix = "[SageFrogCall] ";
+        private static readonly string[] prefabNames = { nameof(SageAssets.fukasakuPrefab), nameof(SageAssets.shimaPrefab) };
+        private static readonly bool[] warnedMissingPrefab = new bool[2];
+        private static bool warnedMissingSmoke;
+        private static bool warnedMissingCroakEffect;
+
+        private static void Warn(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+
+        private static void Detail(string message)
+        {
+            if (verboseLogging) Debug.Log(LogPrefix + message);
         }
 
         private CharacterBody body;
@@ -141,7 +194,11 @@
         private void OnDestroy()
         {
             // If the controller is destroyed by anything other than the timer, this loop makes
-            // sure the toads do not outlive it.
+            // sure the toads do not outlive it, and the early end is noted in the detail log.
+            if (age < 1.4f)
+            {
+                Detail($"Controller destroyed early at {age:0.00} s (croaked: {croaked}); removing any toads still standing.");
+            }
             foreach (GameObject toad in toads)
             {
                 if (toad) Destroy(toad);
@@ -164,6 +221,11 @@
                     rotation = Util.QuaternionSafeLookRotation(direction)
                 }, false);
             }
+            else if (!warnedMissingCroakEffect)
+            {
+                warnedMissingCroakEffect = true;
+                Warn("SageAssets.frogCallEffect is not loaded; the croak plays without its visual effect.");
+            }
             ShakeEmitter.CreateSimpleShakeEmitter(origin, new Wave
             {
                 amplitude = 1.2f,
@@ -171,10 +233,15 @@
                 cycleOffset = 0f
             }, 0.3f, 20f, true);
             // Damage is applied only on the server and only while the caster still exists, because
-            // Wave reads the caster's team, damage stat and crit roll.
+            // Wave reads the caster's team, damage stat and crit roll. A server croak whose caster
+            // is gone is noted in the detail log, since it deals no damage.
             if (NetworkServer.active && body)
             {
                 Wave();
+            }
+            else if (NetworkServer.active)
+            {
+                Detail("The caster no longer exists at croak time, so the wave deals no damage.");
             }
         }
 
@@ -199,6 +266,8 @@
             };
             search.RefreshCandidates();
             search.FilterOutGameObject(body.gameObject);
+            // Counted for the detail log written after the loop.
+            int hits = 0, stunned = 0, slowed = 0;
             foreach (HurtBox box in search.GetResults())
             {
                 HealthComponent health = box ? box.healthComponent : null;
@@ -219,6 +288,7 @@
                     inflictedHurtbox = box
                 };
                 health.TakeDamage(info);
+                hits++;
                 // After the damage, the on-hit and on-hit-all events are raised with proc
                 // coefficient 1, so on-hit item effects can trigger from the croak.
                 GlobalEventManager.instance.OnHitEnemy(info, health.gameObject);
@@ -233,14 +303,17 @@
                     if (!(target && (target.isChampion || target.isBoss)) && hurt && hurt.canBeStunned)
                     {
                         hurt.SetStun(SageStaticValues.frogCallStunDuration);
+                        stunned++;
                     }
                     else if (target)
                     {
                         // Bosses and unstunnable targets are slowed instead.
                         target.AddTimedBuff(RoR2Content.Buffs.Slow50, SageStaticValues.frogCallSlowDuration);
+                        slowed++;
                     }
                 }
             }
+            Detail($"Croak wave from {origin}: {hits} foe(s) hit for {SageStaticValues.frogCallDamageCoefficient * body.damage:0.#} base damage each, {stunned} stunned, {slowed} slowed.");
         }
     }
 }
